The arrow-key piece always turns exactly 5 degrees per frame. That makes the turn slow or fast depending on the frame rate, and the speed cannot be tuned without editing code. The stop checks compare the running angle for exact equality with multiples of 90. So the step cannot simply be changed, and a piece that starts slightly off a quarter turn spins forever.

I want the turn speed to be adjustable on the component, either per frame or per second. Every turn must still end exactly on a quarter turn. The current 5-degree behaviour should stay the default.

Today every frame of a turn changes `myRot.z` by a fixed 5, with `myRot.z += 5` on the counterclockwise side and `myRot.z -= 5` on the clockwise side. The result is written to the transform and then compared against a ladder of exact stops keyed on `startAngle`. These stops are 90 after 0, 180 after 90, and so on, down to -270 after -360. Because 5 divides 90 and the values are small whole numbers, float addition is exact and the equality checks hit.

This is also why the speed is frozen. Any step that does not divide 90 jumps past the stop, and because only that one stop is checked, the piece never stops at all. A non-integer step such as 0.1 would pick up rounding error and miss every stop even though 0.1 appears to divide 90. Because the speed is counted per frame, the piece turns twice as fast at 120 frames per second as at 60.

Start has the same weakness. It sets `startAngle = myRot.z` straight from `rotation.eulerAngles`. The comment there already admits that the stops assume a quarter-turn start, "otherwise no exact stop is ever hit". Take a piece rotated 30 degrees. `startAngle` is 30, which matches no branch of either ladder, so the first key press starts a turn that never clears `beganSpinning`. A rotation set to 90 in the scene can also read back as something like 90.00001 and fail the same way.

One option is to throw both ladders away and replace them with a generic "target = startAngle ± 90" computation. That would mean rewriting well over a hundred lines that work, including the special clockwise stop from 0 that starts the coroutine and queues `Destroy(brick, 5)`. The smaller option keeps the ladders and changes only the step.

On the counterclockwise side, the step becomes `myRot.z = Mathf.Min(myRot.z + TurnStep(), startAngle + 90)`. On the clockwise side it becomes `Mathf.Max(myRot.z - TurnStep(), startAngle - 90)`. The final step of a turn is then cut short exactly at the value the ladder is waiting for. `startAngle ± 90` is a sum of whole multiples of 90, so it is exact and the existing `==` comparisons always match. This holds for every `startAngle` the ladders know: 270 + 90 is 360 and hits the wrap, and 0 - 90 is -90 and still triggers the brick. The special stop and the wraps to 0 after a full turn stay untouched.

The speed becomes two public fields. `degreesPerFrame` defaults to 5 and keeps today's per-frame behaviour. `degreesPerSecond` defaults to 0 and, when it is positive, takes over. In that case it is scaled by `Time.deltaTime` so the speed no longer depends on the frame rate. A small private `TurnStep()` picks between the two so both branches of Update share one rule. Levels attaches the component with `AddComponent<ArrowKeyControl>()`, so the field initializers supply these defaults. That piece therefore keeps turning 5 degrees per frame unless someone sets the fields.

With the default step, `Min(z + 5, startAngle + 90)` is simply `z + 5` until the last frame, where both are equal. Take a press of the left key from 0. Today z goes 5, 10, … and reaches 90 on the 18th frame. With the clamp the sequence is identical, which is what keeps the default behaviour unchanged.

Now take a step of 7 from 0. Today z goes 7, 14, … 84, 91, 98 and never equals 90, so the piece keeps spinning. With the clamp it goes 7 … 84 and then `Min(91, 90)` holds it at exactly 90 on the 13th frame. The ladder then clears `beganSpinning` and sets `startAngle` to 90.

A non-positive `degreesPerFrame` would leave a started turn frozen or turning away from its stop, with `beganSpinning` stuck true. Start therefore replaces such a value with 5 and logs a warning with `Debug.LogWarning`, which is part of UnityEngine. A negative `degreesPerSecond` is treated as "not set", because only a positive value is used. When `Time.timeScale` is 0, `deltaTime` is 0 and a time-based turn simply pauses. That seems right for a game piece, not a bug.

Start also has to give the ladders a `startAngle` they recognise. I round it to the nearest quarter turn with `Mathf.Round(myRot.z / 90) * 90` and leave `myRot.z` itself alone. The clamp then carries the running angle onto the grid on the first turn. For the 30-degree piece, `startAngle` becomes 0. The left key now moves z through 35 … 85 to 90 in 12 frames, and the right key moves it down to -90 in 24 frames, where the brick logic fires as for any clockwise turn from 0. Exact ties such as 45 go to the even multiple by `Mathf.Round`'s rule. That is harmless because either neighbour is a valid stop.

`eulerAngles` lies in 0 to 360, so a value just under 360 rounds to 360. The counterclockwise ladder has no branch for `startAngle == 360`, so Start moves both the stop and `myRot.z` down by a full turn. For example, 359.99 becomes a `startAngle` of 0 and a running angle of -0.01, which is the same visual rotation.

The 90.00001 case then behaves as follows. Counterclockwise, the steps land on 175.00001 and the clamp gives exactly 180. Clockwise, the steps reach 5.00001, then 0.00001, and one frame later the clamp gives exactly 0. So an off-grid start costs at most one extra frame and still stops.

A very large step, such as 200 per frame or a long frame under `degreesPerSecond`, completes a quarter turn in one frame and never overshoots. Holding the key past a stop still begins the next turn on the following frame, because the clamp only looks at the current `startAngle`, which the ladder has just moved on.

Several comments become false and need mending. The file header says the object turns "in 5-degree steps". The `direction` summary says "the step is 5 degrees either way". The Start comment says a non-quarter start never hits a stop. The two step comments describe eighteen frames without saying that this is for the default step. Each is rewritten to describe the configurable step, the clamp and the rounding. The `myRot` summary about exact comparisons still holds and stays.

A test should pin down several things. With defaults, a held left key from 0 reaches exactly 90 on frame 18, and a right key reaches -90 with the brick queued for destruction. With `degreesPerFrame` at 7, z stops at exactly 90 after 13 frames and `beganSpinning` is cleared. A starting rotation of 30 stops at 90 or -90 rather than spinning forever. A start just under 360 ends a counterclockwise turn at 90. A `degreesPerFrame` of 0 is reset to 5 in Start.

@@ -1,10 +1,12 @@
 /*
- * Turns the object in 5-degree steps about its z axis while the left or right arrow key is held,
- * and finishes each turn at the next quarter turn even if the key is let go. Start seeds the
- * running angle from the current rotation, can pick a random sprite from a Resources folder, and
- * spawns a Brick as a child. Update reads the keys, moves myRot.z, writes it to the transform and
- * compares it with the stop that follows startAngle. The first clockwise quarter turn from 0 also
- * queues the brick for destruction.
+ * Turns the object about its z axis in steps of degreesPerFrame (5 by default), or at
+ * degreesPerSecond when that is positive, while the left or right arrow key is held, and finishes
+ * each turn at the next quarter turn even if the key is let go. Start seeds the running angle from
+ * the current rotation and rounds the last stop to the nearest quarter turn, can pick a random
+ * sprite from a Resources folder, and spawns a Brick as a child. Update reads the keys, moves
+ * myRot.z without passing the stop that follows startAngle, writes it to the transform and
+ * compares it with that stop. The first clockwise quarter turn from 0 also queues the brick for
+ * destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     private bool beganSpinning;
     /// <summary>
     /// Only its sign is read: positive turns counterclockwise with the left key, otherwise
-    /// clockwise; the step is 5 degrees either way.
+    /// clockwise; the size of each step comes from TurnStep either way.
     /// </summary>
     private float direction;
     /// <summary>
@@ -34,6 +36,18 @@
     /// </summary>
     private Vector3 myRot;
     private Transform myTrans;
+
+    /// <summary>
+    /// Degrees turned on each frame while a turn is under way. Any positive value works, because the
+    /// last step of a turn is cut short at the next quarter turn; a value of zero or less is replaced
+    /// by 5 in Start.
+    /// </summary>
+    public float degreesPerFrame = 5f;
+    /// <summary>
+    /// When positive, the turn speed in degrees per second, scaled by the frame time so it does not
+    /// depend on the frame rate; degreesPerFrame is then ignored. Zero keeps the per-frame step.
+    /// </summary>
+    public float degreesPerSecond = 0f;
 
     public Sprite[] sprites;
     /// <summary>
@@ -50,10 +64,24 @@
         startAngle = 0;
 
         myTrans = transform;
-        // Seeds the running angle and the last stop from the starting rotation; the stops assume it
-        // begins at a quarter turn, otherwise no exact stop is ever hit.
+        // Seeds the running angle from the starting rotation and the last stop from the nearest
+        // quarter turn, so a piece placed off a quarter turn, or read back with a small rounding
+        // error, still stops at the next one.
         myRot = myTrans.rotation.eulerAngles;
-        startAngle = myRot.z;
+        startAngle = Mathf.Round(myRot.z / 90) * 90;
+        // eulerAngles lies between 0 and 360, so a value just under 360 rounds to 360; the stops
+        // expect 0 there, so both the stop and the running angle move down a full turn.
+        if (startAngle == 360)
+        {
+            startAngle = 0;
+            myRot.z -= 360;
+        }
+
+        if (degreesPerFrame <= 0)
+        {
+            Debug.LogWarning("degreesPerFrame must be positive; using 5 instead of " + degreesPerFrame);
+            degreesPerFrame = 5;
+        }
 
         // If you need to assign sprite via script
         if (resourceName != string.Empty)
@@ -85,6 +113,20 @@
         yield return new WaitForSeconds(delayToFall); 
     }
     
+    /// <summary>
+    /// Degrees to move on this frame: degreesPerSecond scaled by the frame time when it is
+    /// positive, otherwise degreesPerFrame.
+    /// </summary>
+    float TurnStep()
+    {
+        if (degreesPerSecond > 0)
+        {
+            return degreesPerSecond * Time.deltaTime;
+        }
+
+        return degreesPerFrame;
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -117,9 +159,11 @@
 
             if (direction > 0)
             {
-                // Example: from startAngle 0 the z value goes 5, 10 and so on, and reaches 90 on
-                // the 18th frame, where the turn stops.
-                myRot.z += 5;
+                // The step never passes the next stop, so the exact comparisons below still match
+                // whatever the step size. Example: with the default step of 5 from startAngle 0 the
+                // z value goes 5, 10 and so on, and reaches 90 on the 18th frame, where the turn
+                // stops; with a step of 7 it goes 7, 14 ... 84 and then is held at 90 on the 13th.
+                myRot.z = Mathf.Min(myRot.z + TurnStep(), startAngle + 90);
                 myTrans.rotation = Quaternion.Euler(myRot);
 
                 if (startAngle == 0)
@@ -192,8 +236,9 @@
             }
             else
             {
-                // Clockwise step; from 0, eighteen frames bring z to -90.
-                myRot.z -= 5;
+                // Clockwise step, held at the stop before startAngle in the same way; from 0 with
+                // the default step, eighteen frames bring z to -90.
+                myRot.z = Mathf.Max(myRot.z - TurnStep(), startAngle - 90);
                 myTrans.rotation = Quaternion.Euler(myRot);
 
                 if (startAngle == 0)
